The recovery view for energy and vigour can say when the next point arrives and how long one recovery interval is, but not when the resource will be full again. A player who is several points short has to work that out by hand. Please make the remaining seconds until full available to the view as an observable value, for both resources, correct from the moment the view data is created. It should be zero when the resource is full, and also when no interval is configured. Existing values and texts must stay as they are.

The class turns a resource's time-left value into state a view can bind to. Today each of the two handlers compares the current amount with the upper limit, stores the answer in mIsFull, and passes the time on through mRecoverLeftTime. That covers "is it full" and "when does the next point come", and nothing else. The distance between the amount and the limit is looked at only as a yes or no, so the number of missing points is lost as soon as the comparison is done.

Everything needed for the longer estimate is already at hand in the same place. The handler has the time left for the current point, it can read both amounts, and mRecoverOffset is loaded from the config in the constructor. The tips window formats mRecoverLeftTime as seconds and prints mRecoverOffset followed by the localized word for minutes, so the two values have different units. Any sum of them has to convert the offset first, which is why I want a named constant for sixty instead of a bare number inside the formula.

The formula itself is short. The point that is recovering now needs only the time still left on it, and every further missing point needs a whole interval. With limit L, amount A, time left x and interval m in minutes, the result is x plus (L - A - 1) times m times 60. The minus one is the easy thing to get wrong: without it, a player who is one point short would be told to wait for the running countdown plus another full interval.

Take an energy limit of 30, an amount of 27, an interval of 5 and a time left of 120. The present lines give mIsFull false and mRecoverLeftTime 120, and this object gives the view no value for the time until full. The new lines give the same two values and also 720 in mFullLeftTime: 120 for the current point and 600 for the two after it. With an amount of 29 the new value is 120, equal to the next-point countdown, as it should be. At 30, or at 35 after some bonus pushes it above the limit, mIsFull is true and the new value is 0.

The formula rests on one recovery granting one point. That is probably so, since the config holds an interval and the existing tip speaks of a next recovery, but it should be checked against the currency manager. I state the assumption in the comment beside the calculation, so that anyone who later makes a recovery grant more than one point finds the spot that has to follow.

The constructor needs a change of order. Both cases subscribe to the time-left property first and read the offset afterwards. A UniRx ReactiveProperty delivers its current value inside Subscribe, so the handler runs before mRecoverOffset has been loaded. That is harmless now, because the handlers never read the offset. Once they do, that first calculation would see an interval of 0. Loading the offset ahead of the subscription makes the very first value right, and nothing else in those lines depends on the old order.

I could leave the arithmetic to the window instead, since it already reads the offset and the time. But the window would then have to reach into the currency manager and choose between energy and vigour again, which is exactly the choice this class exists to make. Exposing only the count of missing points would be a half measure: every consumer would still repeat the unit conversion and the minus one.

The value should be a ReactiveProperty<int>, like its neighbour, rather than a plain field like mIsFull. A label showing the time until full can then bind to it directly. It is assigned after mIsFull and before mRecoverLeftTime, so code that reacts to the existing time value, as the window does, can read the new one in the same callback and find it up to date. The reverse does not hold: a subscriber to the new value runs before mRecoverLeftTime has moved on, and the comment on the ordering should make clear which direction is safe.

Writing the calculation twice, once per handler, would invite the two resources to drift apart. The blocks in question differ only in which properties they read, so I move the shared part into one method taking the time, the amount and the limit. Each handler keeps its own early return and passes its own pair of numbers. The amounts travel as long so that the multiplication is done in the wider type, and the result is narrowed to int at the end, which is ample for any sensible limit.

A missing interval deserves its own answer. The offset falls back to 0 when the config lacks it, and the formula would then collapse to the time of the next point, telling someone ten points short that they are nearly full. Returning 0 is more honest, and a view can tell this apart from a full resource because mIsFull is false in that case.

The new value is refreshed only when the time-left value arrives, the same moment at which mIsFull is refreshed. If points are bought or spent in between, both catch up on the next tick, so they cannot contradict each other. The manager may also restart the countdown just before it raises the amount, which would show up as a brief jump of one interval; that order still has to be checked there, and I would not try to hide it here.

Tests should pin the three example amounts for both energy and vigour, the above-limit case, and an interval of 0 with points missing. One should read the new value straight after construction, which guards the initial value, and another should read it from inside a mRecoverLeftTime callback, which guards the assignment order. The existing values should be asserted beside them, since the window relies on those and must go on receiving exactly what it receives today.

@@ -1,9 +1,9 @@
 /*
  * Tracks recovery of the energy or vigour resource behind a shop good for a UI view. The
- * constructor picks the resource from the good's item type, subscribes to that resource's
- * time-left property, and loads its config offset and localized texts. Each tick updates mIsFull
- * and mRecoverLeftTime. OnDispose releases every subscription. For any other item type nothing is
- * subscribed and the text fields stay null.
+ * constructor picks the resource from the good's item type, loads its config offset, subscribes to
+ * that resource's time-left property, and loads its localized texts. Each tick updates mIsFull,
+ * mFullLeftTime and mRecoverLeftTime. OnDispose releases every subscription. For any other item
+ * type nothing is subscribed, the times stay 0 and the text fields stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public string mHasBuyDesc;
     public UnityEngine.EventSystems.PointerEventData mPointerEventData;
     public ReactiveProperty<int> mRecoverLeftTime=new ReactiveProperty<int>();
+    // Seconds until the resource reaches its upper limit. It is 0 when the resource is full, and
+    // also when no recover interval is configured; mIsFull tells the two cases apart.
+    public ReactiveProperty<int> mFullLeftTime=new ReactiveProperty<int>();
+    // mRecoverOffset is in minutes, the time-left values are in seconds.
+    private const int SecondsPerMinute = 60;
     protected List<IDisposable> subscribe = new List<IDisposable>();
     public ItemRecoverBiz(CurrencyMgr currencyMgr,Good good, UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -34,13 +39,15 @@
         switch (mRefUniformItem.ItemType)
         {
             case ItemType.Energy:
-                // A UniRx ReactiveProperty sends its current value to a new subscriber, so mIsFull
-                // and mRecoverLeftTime are filled during construction.
+                // The offset must be loaded before subscribing, because the first value arrives
+                // inside Subscribe and mFullLeftTime is computed with the offset.
+                mRecoverOffset = RefGeneral.GetIntValue("EnergyRecoverTimeOffset", 0);
+                // A UniRx ReactiveProperty sends its current value to a new subscriber, so mIsFull,
+                // mFullLeftTime and mRecoverLeftTime are filled during construction.
                 subscribe.Add(mCurrencyMgr.EnergyRecoverTimeLeft.Subscribe(x =>
                 {
                     OnEnergyLeftTimeChange(x);
                 }));
-                mRecoverOffset = RefGeneral.GetIntValue("EnergyRecoverTimeOffset", 0);
                 mRecoverTips = RefLanguage.GetLanguage("NextEnergyRecoverTime").Content;
                 mFullTips = RefLanguage.GetLanguage("EnergyRecoverFull").Content;
                 mHasBuyDesc = RefLanguage.GetLanguage("EnergyHasBuy").Content;
@@ -50,11 +57,12 @@
                 }));
                 break;
             case ItemType.Vigour:
+                // Loaded before subscribing, for the same reason as in the Energy case.
+                mRecoverOffset = RefGeneral.GetIntValue("VigorRecoverTimeOffset", 0);
                 subscribe.Add(mCurrencyMgr.VigorRecoverTimeLeft.Subscribe(x =>
                 {
                     OnVigorLeftTimeChange(x);
                 }));
-                mRecoverOffset = RefGeneral.GetIntValue("VigorRecoverTimeOffset", 0);
                 mRecoverTips = RefLanguage.GetLanguage("NextVigorRecoverTime").Content;
                 mFullTips = RefLanguage.GetLanguage("VigorRecoverFull").Content;
                 mHasBuyDesc = RefLanguage.GetLanguage("VigorHasBuy").Content;
@@ -84,7 +92,33 @@
         {
             return;
         }
-        if (mCurrencyMgr.Energy.Value >= mCurrencyMgr.EnergyUpperLimit.Value)
+        UpdateRecoverState(x, mCurrencyMgr.Energy.Value, mCurrencyMgr.EnergyUpperLimit.Value);
+    }
+    private void OnVigorLeftTimeChange(int x)
+    {
+        if (mRefUniformItem.ItemType != ItemType.Vigour )
+        {
+            return;
+        }
+        UpdateRecoverState(x, mCurrencyMgr.Vigor.Value, mCurrencyMgr.VigorUpperLimit.Value);
+    }
+
+    private int GetFullLeftTime(int leftTime, long current, long limit)
+    {
+        // Either there is nothing to wait for, or there is no interval to count with.
+        if (current >= limit || mRecoverOffset <= 0)
+        {
+            return 0;
+        }
+        // One recovery is taken to grant one point. The point recovering now needs only the time
+        // left on it; every further missing point needs a whole interval.
+        long waitingPoints = limit - current - 1;
+        return (int)(leftTime + waitingPoints * mRecoverOffset * SecondsPerMinute);
+    }
+
+    private void UpdateRecoverState(int leftTime, long current, long limit)
+    {
+        if (current >= limit)
         {
             mIsFull = true;
         }
@@ -92,24 +126,10 @@
         {
             mIsFull = false;
         }
-        // mIsFull is a plain field and is set before the reactive time value changes, so anything
-        // reacting to mRecoverLeftTime already reads the current full state.
-        mRecoverLeftTime.Value = x;
-    }
-    private void OnVigorLeftTimeChange(int x)
-    {
-        if (mRefUniformItem.ItemType != ItemType.Vigour )
-        {
-            return;
-        }
-        if (mCurrencyMgr.Vigor.Value >= mCurrencyMgr.VigorUpperLimit.Value)
-        {
-            mIsFull = true;
-        }
-        else
-        {
-            mIsFull = false;
-        }
-        mRecoverLeftTime.Value = x;
+        // mIsFull and mFullLeftTime are set before mRecoverLeftTime changes, so anything reacting
+        // to mRecoverLeftTime already reads the current full state. A subscriber of mFullLeftTime
+        // still sees the previous mRecoverLeftTime.
+        mFullLeftTime.Value = GetFullLeftTime(leftTime, current, limit);
+        mRecoverLeftTime.Value = leftTime;
     }
 }
